Stopping the update service can cut a pending installation off halfway. The worker waits for the pending install only when the pipe server returns normally. If the server ends by throwing, whether on cancellation or on a real error, the install is abandoned. On a real error the process is even exited while the install is still writing. A pending install that fails on that path is also never recorded. On top of this, the stop handler gives the worker only 10 seconds. The service should let an in-progress installation finish, within a sensible bound, before it stops or exits.

When the service starts, the worker begins `installation.FinishPendingAsync(stop)` and then awaits `PipeServer.ServeAsync`. Only when that await completes normally does it go on to `await pending`. Everything is wrapped in a `catch (OperationCanceledException) { }` and a general catch that logs and calls `Environment.Exit(1)`. The comment on the server call says it returns only when stop is cancelled. An async pipe server that waits on connections with the token probably surfaces cancellation as an `OperationCanceledException` instead, and I still have to check that. If it does, the first catch swallows the exception, `_work` completes at once, and `await pending` is never reached.

The same gap shows on the error path. If the server fails, for example because the pipe cannot be created, the general catch runs `Environment.Exit(1)` while `pending` may still be replacing files. Any exception that `pending` produces on these paths is never observed or written to the log.

`OnStop` then waits at most 10 seconds for `_work`, and its comment says the stop continues without it after that. After `OnStop` returns, `ServiceBase.Run` unwinds and the process ends, so an installation that needs more than 10 seconds after the stop request is killed mid-way. The cancellation token makes long work less likely but does not rule it out.

I close both holes and keep the normal path as it is. The server call goes into its own try with a catch that settles `pending` first and then rethrows with `throw;`, which is legal after an await inside a catch. The outer handlers therefore see exactly the exception they see today: a cancellation is still swallowed, and a real error still logs and exits with 1, only later. I prefer this to a `finally` that awaits `pending` directly. In a `finally`, a failure from `pending` would replace the server's exception. Under the catch, the server's exception wins and the install's failure is logged by a small helper, `SettleAsync`, with the existing "serviço: …" wording and `UpdateLog.Describe`. When the server returns normally, the existing `await pending` still runs unchanged, and an install failure there still ends in the log line and `Environment.Exit(1)`.

For the time limit, `OnStop` keeps the 10-second wait as its unit. Each time a round before the last ends with the worker still busy, it calls `RequestAdditionalTime(20_000)` so the control manager does not treat the stop as hung. A new constant, `StopRounds` = 18, caps this at about three minutes before the stop goes ahead anyway. A hung install cannot block shutdown forever. The `AggregateException` catch stays, because a `Task.Run` cancelled before it starts still throws from `Wait`. The loop re-reads `_work` through a pattern in its condition, so a null worker ends it at once as before. The comment there, and the one on the server call, now describe the new behaviour.

Two examples. Suppose stop is requested while `pending` copies files for another 45 seconds, and the server throws on cancellation. Today `_work` ends immediately, `OnStop` returns at once and the copy is killed. With the change, the catch awaits `pending`. `OnStop` fails rounds one to four, at 10, 20, 30 and 40 seconds, asks for more time four times, and succeeds during round five at 45 seconds. Now suppose the server fails at start-up and `pending` later throws an IO error. Today the process exits straight away, the install is interrupted and its error is lost. After the change, the install's error is logged first, then the server's error is logged and the process exits with 1.

An edge case stays slightly asymmetric. If the server is cancelled by throwing and `pending` then fails, the failure is logged but the service stops without `Environment.Exit(1)`. If the server is cancelled by returning, the same failure still takes the exit path, as it does today. Both paths now at least record the failure.

A test should cover several cases. First, a server that throws `OperationCanceledException` alongside a slow pending task: the worker must not complete before that task does. Second, a faulting server: its exception must still reach the outer handler after the pending task settles, and a failure of the pending task must produce the log line. Third, a worker that runs longer than 10 seconds: `OnStop` must request more time each round and give up after `StopRounds` rounds.

@@ -11,6 +11,9 @@
 {
     private CancellationTokenSource? _stop;
     private Task? _work;
+
+    // How many 10-second rounds OnStop waits for the worker before the stop goes ahead without it.
+    private const int StopRounds = 18;
 
     public UpdateService()
     {
@@ -76,9 +79,17 @@
     protected override void OnStop()
     {
         _stop?.Cancel();
-        // Waits at most 10 seconds for the worker to finish after cancellation; if it is not done
-        // by then, the stop continues without it.
-        try { _work?.Wait(TimeSpan.FromSeconds(10)); }
+        // Waits for the worker in rounds of 10 seconds after cancellation; while it is still
+        // finishing a pending installation, more time is asked of the service control manager, so
+        // the install is not cut off halfway. After StopRounds rounds the stop continues without it.
+        try
+        {
+            for (var round = 1; _work is { } work && !work.Wait(TimeSpan.FromSeconds(10)); round++)
+            {
+                if (round >= StopRounds) break;
+                RequestAdditionalTime(20_000);
+            }
+        }
         catch (AggregateException) { }
     }
 
@@ -105,8 +116,19 @@
             // o canal.
             var pending = installation.FinishPendingAsync(stop);
 
-            // Returns only when stop is cancelled; the pending install keeps running alongside it.
-            await PipeServer.ServeAsync(installation, Constants.PipeName, stop).ConfigureAwait(false);
+            try
+            {
+                // Ends only when stop is cancelled or the pipe fails; the pending install keeps
+                // running alongside it.
+                await PipeServer.ServeAsync(installation, Constants.PipeName, stop).ConfigureAwait(false);
+            }
+            catch
+            {
+                // However the pipe ends by throwing, the pending installation is let finish first,
+                // so neither the stop nor Environment.Exit cut it off halfway.
+                await SettleAsync(pending).ConfigureAwait(false);
+                throw;
+            }
 
             // O canal so acaba quando o serviço esta a desligar; espera-se ainda pela
             // instalacao pendente.
@@ -123,6 +145,17 @@
         }
     }
 
+    // Waits for the pending installation without letting its failure replace the pipe's own error.
+    private static async Task SettleAsync(Task pending)
+    {
+        try { await pending.ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+        catch (Exception e)
+        {
+            UpdateLog.Write("serviço: a instalacao pendente falhou — " + UpdateLog.Describe(e));
+        }
+    }
+
     private static void RunTool(string path, params string[] args)
     {
         var info = new System.Diagnostics.ProcessStartInfo(path)
